On the options screen, music and sound volume move one step per press of a plus or minus button. Going from silent to full therefore takes ten separate taps, and keeping a finger on the button does nothing after the first step. Let the player hold a volume button down to keep changing the level. A short tap must still give exactly one step. Holding should stop changing the volume, and stop clicking, once the displayed value reaches 0 or 10, or as soon as the player lets go or slides off the button.

The volume handling in `ScUpdate` consists of four near-identical blocks, one per button. Each asks `MouseFinger.TestButtonDown` about its rectangle, and on a hit plays the click, paints the button with `m_ColorAction`, adds or subtracts 0.1 through `GOMusicMgr`, and calls `SetLanguage` to refresh the labels. After that, hit or no hit, the button colour moves a seventh of the way toward `UnselectedFlagColor`. Nothing in any block remembers that a button was pressed on an earlier frame, so there is no notion of holding.

The label is the volume times ten, rounded, so the player sees a scale from 0 to 10 and each press is worth one unit of it. That makes a full sweep ten presses. I take `TestButtonDown` to report only the start of a press, as its name suggests; if it stayed true while the finger was down, the volume would already race by one step per frame. This is worth confirming, because the new timing rests on it.

The smallest design that gives a hold is to remember which button was last pressed and when its next step is due. `m_HeldButton` and `m_NextRepeatTime` carry that. A single pair is enough for all four buttons, since a new press on another button simply takes over. Four separate timers would only allow two volumes to move at once, which nobody needs here.

Repeating the hold logic in each of the four blocks would make the duplication much worse, so I put the press, the repeat, the click and the fade in one method, `TestVolButton`. It returns true on the frames where the volume should move, and each caller then makes its own `GOMusicMgr` call and refreshes the labels. I prefer that to passing the volume function in as a delegate, because the calls stay written exactly as they are now and I make no assumption about their signatures.

A press is handled first and unconditionally. It gives one step at once, as today, and sets the first repeat 0.45 seconds ahead. A tap shorter than that can never produce a second step, so anyone who taps sees what they see now. After the delay, steps come every 0.12 seconds, which I judge slow enough to stop on a chosen number and quick enough to cross the scale in about a second and a half.

Take a music volume of 0.3, shown as 3, with plus held for one second. Under the present code the press brings it to 0.4 and the label to 4, and it stays there however long the finger remains. With the repeat, the press gives 4, and further steps fall due at roughly 0.45, 0.57, 0.69, 0.81 and 0.93 seconds, so the label reads 9 on release. Real steps land on the first frame after each due time, so they run slightly later than those figures.

The other end matters as well. With sound at 0.1 and minus held, the press takes the label from 1 to 0 in both versions. Without a limit, the repeat would then keep clicking and flashing the button while nothing audible changes. So each caller also says whether a repeat is still useful: plus may repeat while the displayed step is below 10, minus while it is above 0. In this case the hold gives one click and then goes quiet, and the button fades back to its dim colour.

The limit applies to repeats only. A fresh press on plus at 10 still clicks, flashes and calls `AddMusicVol(0.1f)`, exactly as it does now. `GOMusicMgr` probably clamps the value itself, and I leave that responsibility where it is; changing what a deliberate tap does at the limit is a separate question.

I compare the displayed step rather than the raw float. Adding 0.1 repeatedly leaves small errors, so a volume that reads 10 might really be a hair under 1, and a raw comparison would allow one extra pointless repeat. To keep the label and the limit in agreement, the rounding that `SetLanguage` does twice moves into `GetVolStep`, which both use. The label text is unchanged: 0.7 still gives 7.

To know whether the button is still held I read Unity's own mouse state, since the only thing I can see `MouseFinger` being asked here is whether a press happened. `Input.GetMouseButton(0)` also covers the first touch on a phone with Unity's default touch simulation. `Input.mousePosition` counts y from the bottom of the screen, while the button rectangles have been flipped to a top-left origin, so `IsPointerHeldOn` flips the pointer the same way before testing it. The comment beside that flip in `ScStart` should mention this second user of the convention, because changing one without the other would break holding silently.

Sliding off the rectangle clears `m_HeldButton`, and so does letting go. Coming back over the button with the finger still down does not resume the repeat; a new press is needed. That is predictable, and it stops a stray drag across the screen from altering the volume. Only a button that received the press can ever repeat, so a finger that starts elsewhere and wanders onto plus has no effect.

For the clock I use `Time.unscaledTime`. The tower scene loads this screen, and a game in progress may well have altered the time scale; a repeat driven by scaled time would then speed up, slow down or stall. Each due time is also set from the current moment, not from the previous due time, so a long frame yields one late step and never a burst of catch-up steps.

Each repeated step plays the same click as a press. I considered keeping repeats silent, but a sound per step goes with the number changing and makes it easy to count, and at most ten steps fit in a sweep anyway. The order inside a step stays as it is: click and colour first, then the volume call, then the labels. Saving is unaffected, since the preferences are written when the screen is destroyed and not on every step, so a hold causes no extra writes.

Checks should pin down a few things: a tap gives one step in each of the four directions; a press on plus from 3 held for a second moves several steps; a hold stops at 10 and at 0 with no further clicks; and leaving the rectangle ends the repeat until the next press. It is also worth pressing plus right after holding minus, to see that the first step is immediate and the full delay applies again. On a device, the hold should be tried near the outer edge of a button, where a wrong y flip or a mismatched rectangle would show up first.

@@ -2,7 +2,8 @@
  * Builds and runs the options screen, where the player picks the language from a grid of 22 flags
  * and changes music and sound volume with plus and minus buttons. ScStart finds the scene objects,
  * builds hit rectangles for the buttons and flags, then fills the labels. ScUpdate fades the
- * texts, handles flag and button presses, and each press calls SetLanguage again to refresh the
+ * texts, handles flag and button presses, repeats the volume button that is held down, and each
+ * press or repeat calls SetLanguage again to refresh the
  * labels. ScOnGUI draws the flags with the current language highlighted, and OnDestroy saves the
  * preferences.
  */
@@ -36,6 +37,15 @@
 	Rect				m_RSoundMinus = new Rect();
 	Rect				m_RSoundPlus = new Rect();
 	
+	const int			m_MaxVolStep = 10;
+	
+	// Seconds before a held volume button starts repeating, then between two repeats.
+	const float			m_RepeatDelay = 0.45f;
+	const float			m_RepeatInterval = 0.12f;
+	
+	GameObject			m_HeldButton;
+	float				m_NextRepeatTime;
+	
 	
 	/// <summary>
 	/// Dimmed tint for flags that are not selected; the volume buttons also fade back toward this
@@ -80,7 +90,7 @@
 		
 		
 		// GetScreenRect measures y from the bottom of the screen, so y is flipped to a top-left
-		// origin, matching the rectangles given to MouseFinger.
+		// origin, matching the rectangles given to MouseFinger and the pointer in IsPointerHeldOn.
 		m_RMusicMinus = m_MusicMinus.GetComponent<GUITexture>().GetScreenRect();
 		m_RMusicMinus.y = Screen.height - (m_RMusicMinus.y + m_RMusicMinus.height);
 		
@@ -195,9 +205,8 @@
 		m_MusicTxt.text = TextMgr.Get("Music");
 		m_SoundTxt.text = TextMgr.Get("Sound");
 		
-		// Volumes are shown on a 0 to 10 scale: 0.7 displays as 7.
-		m_MusicVal.GetComponent<GUIText>().text = Mathf.RoundToInt(GOMusicMgr.m_MusicVol * 10).ToString();
-		m_SoundVal.GetComponent<GUIText>().text = Mathf.RoundToInt(GOMusicMgr.m_SoundEffectVol * 10).ToString();
+		m_MusicVal.GetComponent<GUIText>().text = GetVolStep(GOMusicMgr.m_MusicVol).ToString();
+		m_SoundVal.GetComponent<GUIText>().text = GetVolStep(GOMusicMgr.m_SoundEffectVol).ToString();
 	}
 	
 	
@@ -228,55 +237,29 @@
 			}
 		}
 
-		GUITexture	GT = null;
-		GT = m_MusicPlus.GetComponent<GUITexture>();
-		
-		if(MouseFinger.TestButtonDown(m_RMusicPlus))
-		{
-			PlayClickButtonSound();
-			GT.color = m_ColorAction;
+		if(TestVolButton(m_MusicPlus, m_RMusicPlus, GetVolStep(GOMusicMgr.m_MusicVol) < m_MaxVolStep))
+		{
 			GOMusicMgr.AddMusicVol(0.1f);
 			SetLanguage();
 		}
 		
-		// Runs every frame, so a button set to red on a press closes a seventh of the gap to the
-		// dim color each frame: red 1 becomes about 0.94, then 0.89.
-		GT.color = (GT.color*6 + UnselectedFlagColor)/7;
-
-
-		GT = m_MusicMinus.GetComponent<GUITexture>();
-		if(MouseFinger.TestButtonDown(m_RMusicMinus))
-		{
-			PlayClickButtonSound();
-			GT.color = m_ColorAction;
+		if(TestVolButton(m_MusicMinus, m_RMusicMinus, GetVolStep(GOMusicMgr.m_MusicVol) > 0))
+		{
 			GOMusicMgr.AddMusicVol(-0.1f);
 			SetLanguage();
 		}
-		GT.color = (GT.color*6 + UnselectedFlagColor)/7;
-		
-		
-		
-		GT = m_SoundPlus.GetComponent<GUITexture>();
-		if(MouseFinger.TestButtonDown(m_RSoundPlus))
-		{
-			PlayClickButtonSound();
-			GT.color = m_ColorAction;
+		
+		if(TestVolButton(m_SoundPlus, m_RSoundPlus, GetVolStep(GOMusicMgr.m_SoundEffectVol) < m_MaxVolStep))
+		{
 			GOMusicMgr.AddSoundEffectVol(0.1f);
 			SetLanguage();
 		}
-		GT.color = (GT.color*6 + UnselectedFlagColor)/7;
-
-		
-		
-		GT = m_SoundMinus.GetComponent<GUITexture>();
-		if(MouseFinger.TestButtonDown(m_RSoundMinus))
-		{
-			PlayClickButtonSound();
-			GT.color = m_ColorAction;
+		
+		if(TestVolButton(m_SoundMinus, m_RSoundMinus, GetVolStep(GOMusicMgr.m_SoundEffectVol) > 0))
+		{
 			GOMusicMgr.AddSoundEffectVol(-0.1f);
 			SetLanguage();
 		}
-		GT.color = (GT.color*6 + UnselectedFlagColor)/7;
 
 		// Toggle in prod version OFF
 		if(IsWorkVersion())
@@ -295,6 +278,64 @@
 		PrefMgr.SavePrefs();
 	}
 	
+	/// <summary>
+	/// Volumes are shown on a 0 to 10 scale: 0.7 displays as 7.
+	/// </summary>
+	int GetVolStep(float _Vol)
+	{
+		return Mathf.RoundToInt(_Vol * 10);
+	}
+	
+	/// <summary>
+	/// True on the frames where the volume must move by one step: on the press itself, then at
+	/// regular intervals while the button stays held and _CanRepeat is true.
+	/// </summary>
+	bool TestVolButton(GameObject _Button, Rect _R, bool _CanRepeat)
+	{
+		GUITexture	GT = _Button.GetComponent<GUITexture>();
+		bool		Step = false;
+		
+		if(MouseFinger.TestButtonDown(_R))
+		{
+			m_HeldButton = _Button;
+			m_NextRepeatTime = Time.unscaledTime + m_RepeatDelay;
+			Step = true;
+		}
+		else if(m_HeldButton == _Button)
+		{
+			if(!IsPointerHeldOn(_R))
+			{
+				m_HeldButton = null;
+			}
+			else if(_CanRepeat && Time.unscaledTime >= m_NextRepeatTime)
+			{
+				m_NextRepeatTime = Time.unscaledTime + m_RepeatInterval;
+				Step = true;
+			}
+		}
+		
+		if(Step)
+		{
+			PlayClickButtonSound();
+			GT.color = m_ColorAction;
+		}
+		
+		// Runs every frame, so a button set to red on a step closes a seventh of the gap to the
+		// dim color each frame: red 1 becomes about 0.94, then 0.89.
+		GT.color = (GT.color*6 + UnselectedFlagColor)/7;
+		
+		return Step;
+	}
+	
+	bool IsPointerHeldOn(Rect _R)
+	{
+		// mousePosition measures y from the bottom of the screen, the rectangles from the top.
+		Vector2	P = Input.mousePosition;
+		P.y = Screen.height - P.y;
+		
+		return (Input.GetMouseButton(0) && _R.Contains(P));
+	}
+	
 	protected override void ScOnGUI()
 	{
 		Color	C2 = GUI.color;
